Dressing a toggle as a gold checkbox is one-way. Once it is dressed, nothing can give the toggle back the sprites, colours, layout, label alignment and colour-tint transition it had before. The glow image also stays under the box for good. A screen that shares toggles with the game menu cannot show the stock look again without rebuilding the toggle.

I want a way to undo the dressing, for one toggle or for everything under a root. It should leave each toggle exactly as it was before, and the toggle must still be able to be dressed again later.

Today `Habiller(Toggle)` does everything in place. It adds the component and switches `toggle.transition` to `Selectable.Transition.None`. It overwrites the box and cross images: their sprite, their `type` (forced to `Simple`), `preserveAspect`, and the cross's `raycastTarget`. It re-anchors the box to a 24 by 24 square pinned left-middle and stretches the cross over it. It reanchors the "Label" child with a 31 offset and forces its alignment to `MiddleLeft`. Finally it creates a `LueurCaseDoree` child. After that, `Actualiser` writes its own colours into `fond.color` and `coche.color`. None of the previous values is kept anywhere, so no code could put them back, even in principle.

Destroying the component does not help either. The transition stays `None`, the gold sprites stay, the colours stay at whatever `Actualiser` last wrote (possibly the 0.55 grey), and the glow child remains under the box.

The fix has to start in `Habiller`. Before the first overwrite, it must record what it is about to change. I want two small private value types for this. One holds what `Habiller` overwrites on an `Image`: sprite, type, `preserveAspect`, `raycastTarget` and colour. The other holds the `RectTransform` values it touches: both anchors, pivot, `anchoredPosition`, `sizeDelta` and `localScale`. The offsets follow from the anchors, pivot, size and position, so `offsetMin` and `offsetMax` need no separate storage.

When applying, I set the anchors, then the pivot, then the size and position. The stored position is then the one the rect ends up with. Each type gets a `Capturer` and an `Appliquer`, so the capture and the restore stay symmetrical and the restore code stays short.

The capture has to happen right after `AddComponent`, before `caseGraphique.sprite = fondSprite`. It must also come before the first `Actualiser`, because that call is what replaces the colours. The label is found with `Find("Label")` and may be missing. So I keep its `RectTransform`, its rect state, and its `Text` and alignment only when they exist. I reset the stored `Text` to null first, so a re-dressed toggle whose label lost its `Text` does not keep a stale reference.

For the undo itself, I considered destroying the component and doing the restore in `OnDestroy`. The problem is timing. `Destroy` is deferred to the end of the frame. A caller that undoes and then immediately calls `Habiller` would hit `GetComponent<UI_CaseDoree>()` on the still-present component and take the early return. It would get back a half-dead object. `OnDestroy` would also fire whenever a whole panel is torn down, and restoring graphics on objects that are being destroyed is pointless work.

So I keep the component and let it go dormant instead. `initialise` already means "Actualiser must stay idle", so setting it back to false is the natural dormant state. `Habiller` then treats a component with `initialise` false as one to dress again in place, rather than adding a second one.

A component that exists with `initialise` false can only come from the undo. The sprite check throws before `AddComponent`, and every other path sets `initialise` true before returning.

The restore routine sets `initialise` and `affichageInitialise` to false first, for two reasons. Neither `LateUpdate` nor a pointer callback can then write colours over the restored ones. And the next dressing forces a full write even if `actif` and `eclairee` match the cached flags. After that it destroys the glow's GameObject and clears the reference, so `Eclairee` reports false straight away. Then it puts back both images, both rects, the label rect and alignment, and the toggle's transition.

I guard each reference against having been destroyed by someone else. A toggle whose box was removed should still get the rest of its look back instead of throwing halfway through.

I leave `survol` and `selection` alone during the undo. The component still receives `OnPointerEnter`, `OnSelect` and so on while dormant; `Survoler` only stores the flag, and `Actualiser` returns early. The flags therefore stay truthful. If the toggle is dressed again while hovered, the glow lights at once. The pointer script calling `Survoler` on a dormant component is harmless for the same reason.

The public surface is a `Devetir(Toggle)` that returns whether it undid anything, and a `Devetir(Transform)` that mirrors `Habiller(Transform)`, inactive children included. I also add a read-only `Habillee`, so callers can ask the state without reaching into flags.

None of this changes what existing callers get. `Creer` still dresses, and `Habiller(Transform)` on an already dressed root still adds no second component. `Habiller(Toggle)` still returns the existing component for a dressed toggle, null for non-`Image` graphics, and throws on missing sprites before touching anything. The doc comments on `Habiller`, on the fields and on the overload need mending, because "already wrapped hit the early return" is no longer the whole story.

Here is a concrete case. Take a toggle authored in a prefab with a sliced background sprite, `type` Sliced, anchored top-left at (10, -10) with size 20 by 20, and transition `ColorTint`. Suppose it is non-interactable when dressed. Today, `Habiller` leaves it with the gold sprite, `Simple`, pivot (0, 0.5), size 24 by 24 and transition `None`. `Actualiser` writes colour (0.55, 0.55, 0.55, 0.85), and it stays that way forever.

With the change, `Devetir` on it returns true and gives back the sliced sprite, the top-left 20 by 20 rect at (10, -10), the white colour captured before the first `Actualiser`, and `ColorTint`. The glow is destroyed at the end of the frame. A second `Devetir` returns false.

A toggle built by `Creer` started with an `Image` that had no sprite. Undoing it honestly yields a plain white square at the default rect, which is what it was before dressing.

Dressing again in the same frame is safe. The old glow is only pending destruction and is no longer referenced. `Habiller` creates a fresh one and recaptures the originals from the restored state, which equals the first capture.

A test should pin several things. A dress–undo round trip leaves sprite, type, colour, the rect values and transition equal to the pre-dress values. Undo on an undressed toggle returns false and changes nothing. `Habiller` after undo returns the same component instance, with `Habillee` true and a new enabled-or-disabled glow matching the current hover. `Eclairee` is false right after undo.

@@ -5,7 +5,8 @@
  * out box, label and cross, and adds a glow image over the box. After that, pointer and selection
  * events and LateUpdate all call Actualiser. Actualiser derives the grey-out and glow from the
  * toggle's active and interactable state, and writes them only when one of those two flags
- * changes.
+ * changes. Devetir undoes the dressing: it puts back what Habiller recorded before overwriting,
+ * destroys the glow, and leaves the component idle so that Habiller can dress the toggle again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,9 +25,19 @@
     private Toggle caseACocher;
     private Image fond, coche, lueur;
     /// <summary>
+    /// Appearance and layout found on the toggle just before Habiller overwrote them; Devetir puts
+    /// them back.
+    /// </summary>
+    private EtatImage fondOrigine, cocheOrigine;
+    private EtatRect zoneFondOrigine, zoneCocheOrigine, zoneLibelleOrigine;
+    private RectTransform zoneLibelle;
+    private Text libelle;
+    private TextAnchor alignementOrigine;
+    private Selectable.Transition transitionOrigine;
+    /// <summary>
     /// dernierActif and dernierEclairage remember the last applied state; affichageInitialise
     /// forces the first write; initialise keeps Actualiser idle until Habiller has assigned the
-    /// references.
+    /// references, and again once Devetir has put the original look back.
     /// </summary>
     private bool survol, selection, dernierActif, dernierEclairage, initialise, affichageInitialise;
 
@@ -67,7 +78,8 @@
 
     /// <summary>
     /// Includes inactive children; toggles already wrapped hit the early return in the other
-    /// overload, so repeating the call on the same root adds no second component.
+    /// overload, so repeating the call on the same root adds no second component, while toggles
+    /// undressed by Devetir are dressed again with their existing component.
     /// </summary>
     public static void Habiller(Transform racine)
     {
@@ -77,12 +89,13 @@
 
     /// <summary>
     /// Returns null, changing nothing, when targetGraphic or graphic is not an Image; throws before
-    /// adding the component if any sprite fails to load from Resources.
+    /// adding the component if any sprite fails to load from Resources. A component left idle by
+    /// Devetir is reused and dressed again rather than doubled.
     /// </summary>
     public static UI_CaseDoree Habiller(Toggle toggle)
     {
         var existant = toggle.GetComponent<UI_CaseDoree>();
-        if (existant != null)
+        if (existant != null && existant.initialise)
             return existant;
         var caseGraphique = toggle.targetGraphic as Image;
         var croix = toggle.graphic as Image;
@@ -98,10 +111,16 @@
         if (fondSprite == null || cocheSprite == null || survolSprite == null)
             throw new System.InvalidOperationException("Sprites des cases dorées absents.");
 
-        var presentation = toggle.gameObject.AddComponent<UI_CaseDoree>();
+        var presentation = existant != null ? existant : toggle.gameObject.AddComponent<UI_CaseDoree>();
         presentation.caseACocher = toggle;
         presentation.fond = caseGraphique;
         presentation.coche = croix;
+        // Recorded before anything below, and before the first Actualiser replaces the colors.
+        presentation.transitionOrigine = toggle.transition;
+        presentation.fondOrigine = EtatImage.Capturer(caseGraphique);
+        presentation.cocheOrigine = EtatImage.Capturer(croix);
+        presentation.zoneFondOrigine = EtatRect.Capturer(caseGraphique.rectTransform);
+        presentation.zoneCocheOrigine = EtatRect.Capturer(croix.rectTransform);
         // The built-in state transition is off; hover and selection feedback come from the glow
         // image instead.
         toggle.transition = Selectable.Transition.None;
@@ -124,15 +143,22 @@
         zoneCase.sizeDelta = new Vector2(24f, 24f);
 
         var texte = toggle.transform.Find("Label") as RectTransform;
+        presentation.zoneLibelle = texte;
+        presentation.libelle = null;
         if (texte != null)
         {
+            presentation.zoneLibelleOrigine = EtatRect.Capturer(texte);
             texte.anchorMin = Vector2.zero;
             texte.anchorMax = Vector2.one;
             // Le libellé vient après la case, le long de sa rangée le remplaçant.
             texte.offsetMin = new Vector2(31f, 0f);
             texte.offsetMax = Vector2.zero;
             if (texte.TryGetComponent(out Text libelle))
+            {
+                presentation.libelle = libelle;
+                presentation.alignementOrigine = libelle.alignment;
                 libelle.alignment = TextAnchor.MiddleLeft;
+            }
         }
 
         // La coche est la référence spatiale enfant du Toggle de Unity. On la présente
@@ -164,7 +190,61 @@
         return presentation;
     }
 
+    /// <summary>
+    /// Puts back the original look of every dressed toggle under racine, inactive children
+    /// included.
+    /// </summary>
+    public static void Devetir(Transform racine)
+    {
+        foreach (Toggle toggle in racine.GetComponentsInChildren<Toggle>(true))
+            Devetir(toggle);
+    }
+
+    /// <summary>
+    /// Restores sprites, colors, layout, label alignment and the toggle's own transition as they
+    /// were before Habiller, and destroys the glow. The component stays on the toggle but idle, so a
+    /// later Habiller dresses it again. Returns false, changing nothing, when the toggle is not
+    /// dressed.
+    /// </summary>
+    public static bool Devetir(Toggle toggle)
+    {
+        var presentation = toggle.GetComponent<UI_CaseDoree>();
+        if (presentation == null || !presentation.initialise)
+            return false;
+        presentation.Restaurer();
+        return true;
+    }
+
+    public bool Habillee => initialise;
+
     public bool Eclairee => lueur != null && lueur.enabled;
+
+    private void Restaurer()
+    {
+        // Idle first, so neither LateUpdate nor a pointer event rewrites the colors put back below,
+        // and the next Habiller forces a full write.
+        initialise = false;
+        affichageInitialise = false;
+        if (lueur != null)
+            Destroy(lueur.gameObject);
+        lueur = null;
+        if (fond != null)
+        {
+            fondOrigine.Appliquer(fond);
+            zoneFondOrigine.Appliquer(fond.rectTransform);
+        }
+        if (coche != null)
+        {
+            cocheOrigine.Appliquer(coche);
+            zoneCocheOrigine.Appliquer(coche.rectTransform);
+        }
+        if (zoneLibelle != null)
+            zoneLibelleOrigine.Appliquer(zoneLibelle);
+        if (libelle != null)
+            libelle.alignment = alignementOrigine;
+        if (caseACocher != null)
+            caseACocher.transition = transitionOrigine;
+    }
 
     public void Survoler(bool actif)
     {
@@ -209,4 +289,63 @@
         if (lueur != null)
             lueur.enabled = false;
     }
+
+    /// <summary>
+    /// What Habiller overwrites on an Image, directly or through Actualiser.
+    /// </summary>
+    private struct EtatImage
+    {
+        private Sprite sprite;
+        private Image.Type type;
+        private bool preserveAspect, raycastTarget;
+        private Color couleur;
+
+        internal static EtatImage Capturer(Image image) => new EtatImage
+        {
+            sprite = image.sprite,
+            type = image.type,
+            preserveAspect = image.preserveAspect,
+            raycastTarget = image.raycastTarget,
+            couleur = image.color
+        };
+
+        internal void Appliquer(Image image)
+        {
+            image.sprite = sprite;
+            image.type = type;
+            image.preserveAspect = preserveAspect;
+            image.raycastTarget = raycastTarget;
+            image.color = couleur;
+        }
+    }
+
+    /// <summary>
+    /// What Habiller overwrites on a RectTransform; the offsets follow from these values.
+    /// </summary>
+    private struct EtatRect
+    {
+        private Vector2 anchorMin, anchorMax, pivot, anchoredPosition, sizeDelta;
+        private Vector3 localScale;
+
+        internal static EtatRect Capturer(RectTransform zone) => new EtatRect
+        {
+            anchorMin = zone.anchorMin,
+            anchorMax = zone.anchorMax,
+            pivot = zone.pivot,
+            anchoredPosition = zone.anchoredPosition,
+            sizeDelta = zone.sizeDelta,
+            localScale = zone.localScale
+        };
+
+        internal void Appliquer(RectTransform zone)
+        {
+            // Anchors and pivot first, so the size and position land exactly as recorded.
+            zone.anchorMin = anchorMin;
+            zone.anchorMax = anchorMax;
+            zone.pivot = pivot;
+            zone.sizeDelta = sizeDelta;
+            zone.anchoredPosition = anchoredPosition;
+            zone.localScale = localScale;
+        }
+    }
 }
